A bad value in a call-table update, such as "1" for a yes/no column, makes the update stop partway. Keys before it are written, keys after it are lost, and the log only shows a generic error. An update for a call ID that no channel holds is dropped without any trace. Each bad key should be reported with its channel and value and skipped, and the rest of the update should still be applied. Updates that match no channel should be reported.

updateRow writes the dictionary into the row one key at a time. Boolean columns go through Convert.ToBoolean, which throws FormatException for strings like "1" or "yes" and InvalidCastException for values that are not convertible. The exception escapes the loop, so every key after it is never written. The bookkeeping after the loop is skipped as well: startOrder and holdOrder are not bumped even when CallID or HoldEpoch was already written. The catch in UpdateRowById or UpdateRowByCallID then logs a generic line without the column or the value. For example, suppose the values are CallID "abc", Active "1" and CallState "Talking", probably enumerated in insertion order. Today CallID is written, Active throws, and CallState stays at its old value. The new call also keeps the start order the channel already had, so it sorts older than it is. With the change, Active is logged as a bad value for channel N and skipped, CallState becomes "Talking", and startOrder is set.

The unknown-column check also folds two different mistakes into one message. Passing ChannelID is a caller trying to renumber a channel, not a missing column, yet both log "ActiveCallData has no column:" with no channel. I split them so each says what went wrong and on which channel.

I catch only at the boolean conversion, inside the loop, and not around the whole update. This keeps one bad key from costing the others. An exception filter limited to FormatException and InvalidCastException leaves truly unexpected failures to the outer catch, as today. A bad key leaves the column's old value in place rather than forcing false, because false would be a guess.

UpdateRowByCallID walks every channel and quietly does nothing when none matches. Rows keep their CallID after disconnect, so a miss probably means the caller holds a stale or wrong ID. I track whether any row matched and log a warning otherwise. An empty callId still returns silently, as before. A test should send a non-boolean value alongside valid keys and check that the valid keys land and the call orders correctly.

@@ -81,12 +81,18 @@
                     {
                         return;
                     }
+                    bool found = false;
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         if (string.Equals((string)table.Rows[i]["CallID"], callId))
                         {
                             updateRow(i, values);
+                            found = true;
                         }
+                    }
+                    if (!found)
+                    {
+                        log.Warn("UpdateRowByCallID found no channel for callid:" + callId);
                     }
                 }
                 catch (Exception e)
@@ -218,18 +224,30 @@
             string oldCallId = (string)row["CallID"];
             foreach (KeyValuePair<string, object> pair in values)
             {
-                if (!table.Columns.Contains(pair.Key) || pair.Key == "ChannelID")
-                {
-                    log.Error("ActiveCallData has no column:" + pair.Key);
+                if (pair.Key == "ChannelID")
+                {
+                    log.Error("ActiveCallData cannot change ChannelID of channel:" + index);
                     continue;
                 }
+                if (!table.Columns.Contains(pair.Key))
+                {
+                    log.Error(string.Format("ActiveCallData has no column:{0} for channel:{1}", pair.Key, index));
+                    continue;
+                }
                 if (table.Columns[pair.Key].DataType == typeof(string))
                 {
                     row[pair.Key] = pair.Value == null ? "" : Convert.ToString(pair.Value);
                 }
                 else
                 {
-                    row[pair.Key] = pair.Value != null && Convert.ToBoolean(pair.Value);
+                    try
+                    {
+                        row[pair.Key] = pair.Value != null && Convert.ToBoolean(pair.Value);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException)
+                    {
+                        log.Error(string.Format("ActiveCallData skipped bad value:{0} for column:{1} on channel:{2}", pair.Value, pair.Key, index));
+                    }
                 }
             }
 
